The company contact list does not come back in a consistent shape. In the sample data, three addresses end with a full stop and the rest do not. The central ticketing office and the two tour contacts share one office, but the first tour entry's address lacks the stop, so grouping or matching by address splits that office. The live response is returned exactly as deserialized, so an entry with no phone or fax list reaches views as null, even though views are meant to iterate those lists without checks. Both sources should give clean, comparable entries.

The service has two ways to produce the contact list. `GetCompanyItemAsync` builds the endpoint URL, asks `_requestProvider.GetAsync` for an `ObservableCollection<CompanyProfileItem>`, and returns whatever comes back, or a fresh empty collection when the result is null. `GetCompanyMockItemAsync` returns seven hand-written entries wrapped in `Task.FromResult`. Views and any grouping code probably treat the two the same way, because they are two implementations of one idea.

The comment inside the first sample entry states the contract the views depend on. `Tels` holds one or two numbers, and `Faxs` may be empty but is never null, "so views can iterate both without checks". The same comment also admits a flaw. The central office entry and the first tour entry share an address, but one ends with a full stop and the other does not, so code that compares or groups by address treats them as different. Reading the data, the problem is slightly wider than that comment says. The north terminal address ends in "SAMPLE STATE.". The central office is "NO 2, MAIN ROAD, CENTRAL TOWN, 10000, SAMPLE STATE.", with the stop. JANE's tour entry is the same text without the stop. ALEX's tour entry has it again. So the one office at NO 2 currently shows up as two distinct address strings across three entries.

The live path has no such guarantee at all. The method hands the deserialized collection straight through. If the endpoint omits `Faxs` for an office that has no fax, the property is probably left null by the deserializer, and a view that follows the comment's promise and iterates `Faxs` without a check would fail. A null element in the array would pass through in the same way. The mock data keeps its promise only because someone typed `new List<string>()` by hand. The live data keeps it only if the server happens to cooperate.

The fix has two parts with one goal: whatever source produced the list, every entry has non-null `Tels` and `Faxs`, and addresses for the same office compare equal. First, I correct the sample data at the source. The north terminal, central office and ALEX addresses lose their trailing full stop, which brings all three NO 2 entries to the exact string JANE already has. Second, I add one private static normalisation pass that both methods return through. It takes any enumerable of items and builds a new `ObservableCollection<CompanyProfileItem>`. It skips null entries, replaces a null `Tels` or `Faxs` with an empty `List<string>`, and trims surrounding whitespace and trailing full stops from `Address`, leaving a null address as it is.

I run the mock data through the pass as well as fixing its literals. The literals make the sample readable and correct as written. The pass makes the invariant hold for any future entry someone types, and it means the two methods provably go through the same shaping, not just two copies that happen to agree today. Passing the mock collection through the helper also keeps the existing property that every call builds a new collection. The initializer still runs on each call, and the helper copies into another fresh collection.

For the live method, the helper also covers the existing null check. Called with null, it returns a new empty `ObservableCollection<CompanyProfileItem>`, which is exactly what the `else` branch returns now. So the explicit `if`/`else` goes away and the method simply returns the normalised result. The comment above it changes to say that null responses still become an empty collection, and that entries are now cleaned as well. Callers keep getting a non-null collection of the same type. The one difference they could notice is that it is a new instance, not the one the request provider deserialized. Nothing holds onto that instance before the method returns, so this should not matter.

I considered doing the cleaning somewhere else, for example in `CompanyProfileItem` setters or in the view model. The model is shared and probably deserialized by a general-purpose request provider, so putting formatting rules into its setters would quietly affect any other use of the type. The view model would then need to repeat the logic for each screen that binds this list. This service is the single place both data sources pass through, and its header comment already frames it as the thing that guarantees bindings "always receive a list". Extending that guarantee to the contents of the list belongs here.

I also do not touch the request itself. The URL stays the endpoint rendered by `UriBuilder`, `GetAsync` still gets the empty second argument, and `_hash` stays unused, because what the server receives is not in question. Only the client-side shape of the result changes. The duplicated number on the south terminal entry, where `Tels` and `Faxs` are both "0700000003", looks odd, but I have no basis for a different fax number, so I leave it.

Some edge cases for the address rule. `Trim()` runs first, then `TrimEnd('.')`, then another `TrimEnd()`. That turns "SAMPLE STATE ." into "SAMPLE STATE", and it also strips several stops such as "...". An empty address stays empty, and a null address stays null, so views see what they see today for missing addresses. The rule only touches the end of the string. Commas and stops inside an address are kept. An address that genuinely ends in an abbreviation with a stop loses that final stop, which is acceptable for display and is exactly what makes comparison reliable. Items are changed in place before being added, which is fine for freshly deserialized or freshly constructed objects that nobody else references yet.

Two examples show the change. Today the mock method returns the central office with Address "NO 2, MAIN ROAD, CENTRAL TOWN, 10000, SAMPLE STATE." and JANE with "NO 2, MAIN ROAD, CENTRAL TOWN, 10000, SAMPLE STATE", so grouping by address gives two groups for one building. Afterwards all three NO 2 entries carry "NO 2, MAIN ROAD, CENTRAL TOWN, 10000, SAMPLE STATE" and form a single group, while the IT entry at NO 1 stays separate. On the live side, a response whose one item has `Tels` set and no `Faxs` currently yields an item with `Faxs == null`. Afterwards the same item has `Faxs` as an empty list, and a response of null still yields an empty collection.

The comments need to match the new behaviour. The file header gains a sentence saying both methods normalise entries the same way. The mock method's summary notes that the sample passes through the same normalisation. The comment in the first sample entry no longer describes the mismatched stops as a known quirk. It now states that addresses carry no trailing full stop and that the normalisation enforces both rules.

Tests should check several things. The mock list still has seven entries in the same order, and no address ends with a full stop. The central office, JANE and ALEX entries have equal `Address` values. Every entry has non-null `Tels` and `Faxs`. Two calls return different collection instances. For the live path, with a stubbed `IRequestProvider`, a null result gives an empty collection, and a result containing a null element and an item with null `Faxs` and an address of "X ." gives one item with an empty `Faxs` list and Address "X".

@@ -3,6 +3,9 @@
  * from fixed sample data. The live method sends a plain GET with no operator code or hash in the
  * query. It replaces a null response with an empty collection, so bindings always receive a list.
  * The mock method returns seven sample offices in the same shape, for use without a server.
+ * Both methods pass their entries through the same normalisation: null entries are dropped, phone
+ * and fax lists are never null, and addresses carry no surrounding spaces or trailing full stop,
+ * so entries for the same office compare equal by address whichever source produced them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +38,28 @@
             var result = await _requestProvider.GetAsync<ObservableCollection<CompanyProfileItem>>(endPoint, "");
 
             // An empty ObservableCollection stands in for a null response, so a caller can bind to
-            // it or count its items without a null check.
-            if (result != null)
-                return result;
-            else
-                return new ObservableCollection<CompanyProfileItem>();
+            // it or count its items without a null check. Entries are normalised the same way as
+            // the mock data, so views can iterate Tels and Faxs and group by address safely.
+            return NormaliseItems(result);
         }
 
         /// <summary>
         /// The expression body reruns the initializer, so every call builds a new collection and
         /// callers may change it without affecting later calls. It holds seven entries: one IT
-        /// contact, four ticketing counters and two tour contacts.
+        /// contact, four ticketing counters and two tour contacts. The entries pass through the
+        /// same normalisation as the live response.
         /// </summary>
         public async Task<ObservableCollection<CompanyProfileItem>> GetCompanyMockItemAsync() =>
-          await Task.FromResult(new ObservableCollection<CompanyProfileItem>
+          await Task.FromResult(NormaliseItems(new ObservableCollection<CompanyProfileItem>
             {
                 new CompanyProfileItem
                 {
                     // Every entry has the same company name and website. Tels holds one or two
                     // numbers, and Faxs may be an empty list but is never null, so views can
-                    // iterate both without checks. Addresses differ in their trailing full stop:
-                    // the central office and the first tour entry share an address, one with a
-                    // stop and one without. Code that compares or groups by address will therefore
-                    // treat them as distinct.
+                    // iterate both without checks. Addresses carry no trailing full stop, so the
+                    // central office and the two tour entries, which share an office, compare
+                    // equal when code groups or matches by address. NormaliseItems enforces both
+                    // rules for this data as it does for the live response.
                     CompanyName ="Sample Coach Lines",
                     Address = "NO 1, MAIN ROAD, CENTRAL TOWN, 10000, SAMPLE STATE",
                     Department ="IT",
@@ -70,7 +72,7 @@
                 new CompanyProfileItem
                 {
                     CompanyName  = "Sample Coach Lines",
-                    Address = "NO 5, TERMINAL AVENUE, NORTH TOWN, 10001, SAMPLE STATE.",
+                    Address = "NO 5, TERMINAL AVENUE, NORTH TOWN, 10001, SAMPLE STATE",
                     Department = "TICKETING",
                     ContactPerson="NORTH BUS TERMINAL",
                     Email = "INFO@COACHLINES.EXAMPLE",
@@ -82,7 +84,7 @@
                 new CompanyProfileItem
                 {
                     CompanyName = "Sample Coach Lines",
-                    Address = "NO 2, MAIN ROAD, CENTRAL TOWN, 10000, SAMPLE STATE.",
+                    Address = "NO 2, MAIN ROAD, CENTRAL TOWN, 10000, SAMPLE STATE",
                     Department = "TICKETING",
                     ContactPerson = "CENTRAL OFFICE",
                     Email = "INFO@COACHLINES.EXAMPLE",
@@ -126,7 +128,7 @@
                 new CompanyProfileItem
                 {
                     CompanyName = "Sample Coach Lines",
-                    Address = "NO 2, MAIN ROAD, CENTRAL TOWN, 10000, SAMPLE STATE.",
+                    Address = "NO 2, MAIN ROAD, CENTRAL TOWN, 10000, SAMPLE STATE",
                     Department = "TOUR",
                     ContactPerson = "ALEX",
                     Email = "TOURS@COACHLINES.EXAMPLE",
@@ -134,6 +136,36 @@
                     Tels = new System.Collections.Generic.List<string> {"0500000005", "0100000002"},
                     Faxs = new System.Collections.Generic.List<string>()
                     }
-            });
+            }));
+
+        /// <summary>
+        /// Brings every entry into the shape views and grouping code expect: null entries are
+        /// dropped, Tels and Faxs are never null, and the address carries no surrounding spaces
+        /// or trailing full stop, so two entries for the same office compare equal by address.
+        /// A null input gives an empty collection; the result is always a new collection.
+        /// </summary>
+        private static ObservableCollection<CompanyProfileItem> NormaliseItems(IEnumerable<CompanyProfileItem> items)
+        {
+            var normalised = new ObservableCollection<CompanyProfileItem>();
+            if (items == null)
+                return normalised;
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+
+                if (item.Tels == null)
+                    item.Tels = new List<string>();
+                if (item.Faxs == null)
+                    item.Faxs = new List<string>();
+                if (item.Address != null)
+                    item.Address = item.Address.Trim().TrimEnd('.').TrimEnd();
+
+                normalised.Add(item);
+            }
+
+            return normalised;
+        }
     }
 }
